Images with three bytes per pixel whose data is split over several strips do not render correctly through the bilinear span generator. It takes only the first strip as the pixel data, so any part of the picture stored in a later strip cannot be reached, and sampling there runs past the end of the array and throws. Such images should be filtered over their full height, whatever number of strips they are stored in. Images whose first strip already holds everything must give the same pixels as now, without extra copying.

GenerateSpan fetches its pixels with Strips[0] and names the result data, then takes width and height from the image itself. Those two choices disagree as soon as the image is stored in more than one strip: the dimensions describe the whole picture, while data covers only its first part. The header comment even states that the first strip is read directly, so this is an assumption built into the class and not a slip in one sample. Nothing around that line looks at whether the strip is long enough.

Take an image 100 pixels wide and 40 high, stored as two strips of 20 rows. At three bytes per pixel each strip is 6000 bytes and the picture is 12000. Today data has length 6000. A pixel in data row 30 starts at byte 9000, so reading it throws an IndexOutOfRangeException and the span is lost. With the strips joined, data has length 12000, and byte 9000 is byte 3000 of the second strip, which is where that row really lives. A 100 by 40 image in one strip of 12000 bytes gets that very array both before and after.

I see two ways to solve it. One is to look up the right strip for every sample the filter takes, which puts a search in the innermost loop and touches each place where a neighbour is read. The other is to leave the sampling alone and hand it a buffer that really is the whole image. I prefer the second: the loop keeps treating data as one block, the arithmetic is not disturbed, and the fix sits in one helper called where Strips[0] is read now. The price is a second copy of the pixels for multi-strip images, which I accept because the common case does not pay it.

That common case needs care. The helper compares the first strip's length with width times height times messageAvailable and returns the strip untouched when it suffices. Extra bytes at the end of that strip, or further strips behind it, therefore change nothing for images that already render.

GenerateSpan runs once per span, so joining on every call would copy the whole picture again and again. I keep the joined array in a field together with the first strip it was built from, and reuse it as long as the stream still hands back that same first strip. Comparing the reference is cheap and guards against the generator being pointed at another image later. If the stream returned fresh arrays each time, the result would still be right, only slower.

Truncated data is the other edge. If the only strip is shorter than the picture, the total equals the first strip's length and the helper returns that strip, so a read past its end fails exactly as it does now. I deliberately size the joined array by the sum of the strips and not by the expected size, because zero-filled bytes would quietly turn missing data into black. Mending damaged images is a separate question.

The join relies on the strips being listed in row order and holding raw pixels with no padding between them. The present code already treats the first strip as raw pixels, so the second point is probably safe, but the order should be checked against the code that fills Strips. The constructor keeps its signature, so ToolbarLoader, which passes the image, a null scanner and an alpha computed from opacity, is unaffected. The header comment has to change, since its claim about the first strip is no longer the whole story.

A test should render one small image twice, once as a single strip and once cut into two or three, including strips of unequal height, and require identical pixels. It should include spans that blend rows on either side of a strip boundary, since those draw on two strips at once. A second span on the same generator should match too, which covers reuse of the joined array, and a lone short strip should still throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a span by bilinear filtering of an image with three bytes per pixel, reading the first
- * strip directly and giving every output pixel the constant alpha. It uses the scanner like the
- * other generators: Begin once, then read, blend and advance once per pixel.
+ * strip directly when it holds the whole image and all strips joined in order when it does not,
+ * and giving every output pixel the constant alpha. It uses the scanner like the other
+ * generators: Begin once, then read, blend and advance once per pixel.
  */
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Core;
@@ -10,6 +11,10 @@
 {
     internal class TreeNodeDesigner : ConnectionContext
     {
+        // The joined strips of a multi-strip image, and the first strip they were built from.
+        private byte[] joinedStrips;
+        private byte[] joinedFrom;
+
         internal TreeNodeDesigner(PdfVisualImage image, AddinOptions scanner, byte alpha)
             : base(image, scanner, alpha)
         {
@@ -19,7 +24,7 @@
         internal override void GenerateSpan(int[] pixels, int offset, int x, int y, int count)
         {
             scanner.Begin(x + this.cancelPosition, y + this.childName, count);
-            byte[] data = ((PdfImageStream)this.image.ImageStream).Strips[0];
+            byte[] data = GetImageData();
             int width = image.Width;
             int height = image.Height;
             int[] sums = new int[3];
@@ -132,5 +137,39 @@
             }
             while (count > 0);
         }
+
+        // GenerateSpan addresses the image as one buffer, so strips that each hold a part of it are
+        // joined here, once per image. A first strip that is long enough is returned as it is.
+        private byte[] GetImageData()
+        {
+            PdfImageStream stream = (PdfImageStream)this.image.ImageStream;
+            byte[] first = stream.Strips[0];
+            if (first.Length >= image.Width * image.Height * this.messageAvailable)
+            {
+                return first;
+            }
+            if (this.joinedFrom != first)
+            {
+                int total = 0;
+                foreach (byte[] strip in stream.Strips)
+                {
+                    total += strip.Length;
+                }
+                byte[] joined = first;
+                if (total > first.Length)
+                {
+                    joined = new byte[total];
+                    int filled = 0;
+                    foreach (byte[] strip in stream.Strips)
+                    {
+                        strip.CopyTo(joined, filled);
+                        filled += strip.Length;
+                    }
+                }
+                this.joinedStrips = joined;
+                this.joinedFrom = first;
+            }
+            return this.joinedStrips;
+        }
     }
 }
